The titan curve test steps the engine in an open-ended loop until the titan passes x -1. If a change to the titan's movement makes it stall, turn back or get destroyed first, that loop never ends and the whole test run hangs with no message. The test should fail cleanly, saying the titan never got there.

The second half of the titan test gives a freshly spawned titan the boss's four control points, waits 0.3 s, and checks that it has climbed above y 0.5. Then it runs `while (titan.position.x > -1f) Engine.Step();` and reads the titan's y to check that it is still rising. Nothing limits that loop. It ends only when the titan's x actually drops to -1 or below. If `NormalTitanMovement` ever changes so that the titan follows the curve the other way, stops at a control point, or is destroyed by something on the stage, the condition never becomes false. Then the test runner spins forever. A regression in exactly the behaviour this test guards would show up as a hung build rather than a failed assertion. The rest of the file relies on `Run` and `Until`, which are driven by time or by the log and probably bounded by the `GameTest` base. This loop is the one place that steps by hand with no limit.

I want the stepping to have a cap and a clear failure, without changing what the test checks when the titan behaves. I could put a counter inline in the test. A small instance helper on the class reads better next to the other tests, though, and keeps the assertion one line. `StepUntilLeftOf` steps until the transform is at or left of a given x and returns true. It returns false if the transform is gone or a step cap runs out. The test then asserts on that result with the message "the titan never passed x -1". I keep the helper an instance method rather than static. `Engine` is used from instance methods here and may well be a member of `GameTest`, so a static helper might not compile. I also avoid a general predicate helper, because that would need `using System` for `Func`. That import could make names such as `Object` or `Random` ambiguous beside `UnityEngine` later.

The exit condition has to match the old loop exactly. The old loop stopped once `position.x > -1f` was false, that is, at `x <= -1f`, so the helper tests `t.position.x <= x`. It checks before each step, so a titan already past the line costs no steps, just as before. The cap is 10000 steps. That is generous enough for any reasonable step length to cover the flight, and it still finishes quickly when something is wrong. The check `t == null` catches a titan that has been destroyed, assuming the engine's transforms compare equal to null once gone, as Unity's do. The final return repeats the position test, so reaching the line on the very last step still counts.

For a titan that follows the curve, the old and new versions stop on the same step. They read the same y and make the same `y + 1f` comparison after 0.2 s, so the existing checks stay as they are. For a titan that stalls at, say, x 0.5, the old loop never returns. The new code steps 10000 times, returns false, and the test fails on the new assertion with its message.

The comment above the control points still describes the behaviour correctly. I add a short comment at the call explaining why stepping is capped.

@@ -58,7 +58,9 @@
         titan.GetComponent<NormalTitanMovement>().SetControlPoints(f.controlPoint1, f.controlPoint2, f.controlPoint3, f.controlPoint4);
         Run("wait 0.3");
         Assert.True(titan.position.y > 0.5f);
-        while (titan.position.x > -1f) Engine.Step();
+        // Stepping is capped, so a titan that stalls, turns back or is destroyed before x -1 fails
+        // the test instead of hanging the run.
+        Assert.True(StepUntilLeftOf(titan, -1f), "the titan never passed x -1");
         float y = titan.position.y;
         Run("wait 0.2");
         Assert.True(titan.position.y > y + 1f);
@@ -162,6 +164,20 @@
         Run("wait 1");
         Assert.True(k.transform.position.y <= -2f);
     }
+
+    // Steps the engine until the transform is at or left of the given x. Gives up and returns
+    // false once the transform is gone or after maxSteps steps, so an object that never gets
+    // there cannot hang the test.
+    bool StepUntilLeftOf(Transform t, float x, int maxSteps = 10000)
+    {
+        for (int i = 0; i < maxSteps; i++)
+        {
+            if (t == null) return false;
+            if (t.position.x <= x) return true;
+            Engine.Step();
+        }
+        return t != null && t.position.x <= x;
+    }
 }
 
 public class ChartFileTests : GameTest
